A flag command can map to several rows in the command database, and all of them run in turn. Today each row inherits state from the rows before it. The caller's write parameter is hex-encoded again for every row that asks for conversion. A row whose device matches none of the known cases reports the previous row's success or failure, not its own.

Every matching row should start fresh. It should encode the caller's value exactly once, and it should report "Failure" when its device is not handled. Multi-row commands should then send what the caller passed and report honestly.

ExecuteCommand queries every row whose Command equals the flag name and walks them in order, keeping only the last result. Three pieces of state live outside that loop and are never reset: the result code `code`, the value buffer `_hexvalue`, and the method parameter `_param`. One-row commands are unaffected. Multi-row commands are exactly what the loop exists for, and for them the carried state changes what gets sent and what gets reported.

The clearest case is the write path. When a row has ToBeConverted set to "yes", the code assigns `_param = conversion.StringToHex(_param)`, overwriting the caller's value. The next matching row with the same flag therefore encodes text that is already hex. Take a command with two write rows, both flagged for conversion, and a caller value of "AB". The first row probably sends the hex form of "AB". The second row sends the hex form of that hex text, a string twice as long that the meter never asked for. The comment above that assignment already admits this. Devices "03", "11" (when FixedParameter is not "yes") and "12" (when Parameter is null) all read `_param` afterwards, so every write route that sends the caller's value can be affected.

The second leak is `code`. It is declared once as ec_noError, and both the read and write branches end by testing it against ec_challengedSetCalibrationWriteFileSucceeded and ec_ReadSucceeded. If a row's Device matches no case, the inner switch falls to `default: break` and `code` keeps whatever the previous row left. Suppose a write command's first row on device "03" succeeds and its second row names a device the switch does not handle. The second row, and so the whole command, reports "Success" even though nothing was written for it. On the read side the same situation is worse. The success test passes, so the stale `_hexvalue` from the earlier row is returned, and if the row is flagged for conversion it is run through HexToString a second time. The declaration comment already spells out this dependence on an earlier row.

I want each row to behave as if it were the only one. The fix is to reset at the top of the loop body. `code` goes back to ec_noError, `_hexvalue` goes back to null, and a new local `rowParam` takes a fresh copy of `_param`. The conversion step then assigns to `rowParam` only, and the three device writes that used `_param` use `rowParam`. `_param` itself is never assigned again, so every row starts from exactly what the caller passed.

The code suggests a couple of other ways to do this. One is to convert `_param` once before the loop. But conversion is decided per row by ToBeConverted, so a command could mix a row that wants the raw text with a row that wants hex. Hoisting would force one choice on both, while a per-row copy respects each row's flag. Another is to put a `code = enErrCode.ec_noError` into each `default:` branch. That covers the unknown-device case but leaves `_hexvalue` and `_param` leaking, and it spreads one idea across two switches. A single reset at the top of the loop states the rule in one place.

Resetting `_hexvalue` is safe on every path. Each read device case assigns it through the `out` argument of NL_Read before it is used, and the device "12" write paths assign it before NL_Write. The only code that read it without assigning it first was the unknown-device read path, which now reports "Failure" because `code` is ec_noError. `_readhex` is deliberately left alone. It is the command's result across rows and is overwritten after the loop when `_records` is zero. The temporal read on device "12" still combines its date and time codes as before, because both reads happen within the same row, after the reset.

For callers, single-row commands produce the same results as before. For a multi-row command, every write that uses the caller's value now sends it, encoded once if the row asks for it. A row whose device is not handled now reports "Failure" instead of copying the previous row's outcome. The return texts stay the same: a value, "Success", "Failure", "No Record Found", or an exception message.

Several comments become false and must be corrected. The one at the declaration of `code` says an earlier row can leave a success code behind. The one at the conversion step says `_param` is replaced and re-encoded. The FixedParameter comment names `_param` as the value being ignored. I also want the method's summary to say that each row starts from the caller's parameter and a fresh code.

A test should use a command with two write rows, both with ToBeConverted "yes", and check that the second NL_Write receives the same payload as the first. Another should use a write command whose second row names an unhandled device after a successful first row, and assert "Failure". The existing single-row cases, such as WriteACA with "0203", ReadACA returning "0102", and SetRTC returning "Success", should pass unchanged. They run one row, so the reset is a no-op for them.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Returns the read value, "Success" or "Failure", "No Record Found" when the name matches
         /// no row, or the message of an exception caught below. Several matching rows
-        /// run in order, and only the last result is returned.
+        /// run in order, each starting from the caller's parameter and a fresh result code, and
+        /// only the last result is returned.
         /// </summary>
         private string ExecuteCommand(FlagCommand _cmd, string _param)
         {
@@ -151,8 +152,8 @@
             // A new data context is created for each call and disposed in the finally block below,
             // even when a step throws.
             ValbezaCommands dbCommands = new ValbezaCommands(connString);
-            // ec_noError is not one of the two success codes checked below, so a row whose device
-            // matches no case reports "Failure" unless an earlier row left a success code in code.
+            // Each row starts again from ec_noError, which is not one of the two success codes
+            // checked below, so a row whose device matches no case always reports "Failure".
             enErrCode code = enErrCode.ec_noError;
             logClient_.Log(enLogLevel.logINFO, "Read", "Validate Command", false, 0);
             try
@@ -166,6 +167,11 @@
                 logClient_.Log(enLogLevel.logINFO,"Read", "seleziona comando" + _cmd, false,0);                               
                 foreach (Commands entityCommand in _query)
                 {                   
+                    // Nothing carries over from an earlier row: the code and value start fresh and
+                    // each row works on its own copy of the caller's parameter.
+                    code = enErrCode.ec_noError;
+                    _hexvalue = null;
+                    string rowParam = _param;
                     switch (entityCommand.RequestMode)
                     {                       
                         case "read":                            
@@ -231,25 +237,25 @@
                             // A value to be converted is sent in its hex form by every device.
                             if (entityCommand.ToBeConverted == "yes")
                             {
-                                // _param itself is replaced, so a later matching row with the flag
-                                // set encodes the already encoded text again.
-                                _param = conversion.StringToHex(_param);                             
+                                // Only this row's copy is encoded, so every row with the flag set
+                                // encodes the caller's text exactly once.
+                                rowParam = conversion.StringToHex(_param);
                             }
                                 switch (entityCommand.Device)
                                 {
                                     case "03":
-                                        code = nlChannel_.NL_Write(entityCommand.Address, _param, Int32.Parse(entityCommand.Lenght), enCeInternalDevice.idNicLayer);
+                                        code = nlChannel_.NL_Write(entityCommand.Address, rowParam, Int32.Parse(entityCommand.Lenght), enCeInternalDevice.idNicLayer);
                                         break;
                                     case "11":
                                         // With FixedParameter "yes", the row's stored Parameter is
-                                        // sent and the caller's _param is ignored.
+                                        // sent and the caller's parameter is ignored.
                                         if (entityCommand.FixedParameter == "yes")
                                         {
                                             code = nlChannel_.NL_Write(entityCommand.Address, entityCommand.Parameter, Int32.Parse(entityCommand.Lenght), enCeInternalDevice.idWirelessDH960);
                                         }
                                         else
                                         {
-                                            code = nlChannel_.NL_Write(entityCommand.Address, _param, Int32.Parse(entityCommand.Lenght), enCeInternalDevice.idWirelessDH960);
+                                            code = nlChannel_.NL_Write(entityCommand.Address, rowParam, Int32.Parse(entityCommand.Lenght), enCeInternalDevice.idWirelessDH960);
                                         }
                                         break;
                                     case "12":
@@ -275,7 +281,7 @@
                                             if (entityCommand.Parameter == null)
                                             {
 
-                                                _hexvalue = _param;
+                                                _hexvalue = rowParam;
 
                                             }
                                             else
